The torn manual stays fully interactable while its own pickup is still playing out. Using it again during the get-item animation reopens the first conversation over the pickup, and a second Ok while the closing animation is finishing can run the claim's actions twice. Using it again once the get-item dialogue has been sent starts the pickup from the beginning.

Interactions and repeated choices should be ignored while either animation is running. Once the item has been picked up, using the object should return to the get-item dialogue. A failed animation must still leave the pickup retryable.

The pickup is a sequence spread over three methods, and nothing in the object remembers how far it has got. InteractAction calls the base method and sends the initial conversation every time. PickupTornManual dismisses the interactable, awaits PlayGetItemAnimation and then sends the get-item conversation. ClaimTornManual awaits FinishGetItemAnimation and then runs the actions in interactionActionContainer. Each method assumes it is called at the right moment, and none of them checks.

The two awaits are where that assumption fails. PickupTornManual calls DismissInteractable before its animation starts, which probably hands control back to the player, so the whole animation is a window in which the object can be used again. An interaction in that window opens the initial conversation, and when the animation completes the get-item conversation is sent on top of it. Choosing pickup again in between even starts a second run of the same method.

The claim has the more costly version of the same gap. Both methods are async void, so whoever invokes the callback gets control back at the first await and cannot wait for the rest. If Ok is delivered twice before FinishGetItemAnimation completes, two continuations are pending, and each of them reaches interactionActionContainer.RunActions(). Whether a doubled run does harm depends on the actions configured there, but an item that is meant to be claimed once should not rely on them being harmless.

I want the object to hold its position in the sequence explicitly, as a small private phase with four values: Available, PickingUp, Offered and Claiming. PickingUp and Claiming cover the two awaits. Available and Offered are the resting points, where the object is waiting for the player. Every entry point can then ask one question about the phase before it does anything.

A single busy flag is the obvious smaller choice, and it would block re-entry during the awaits. It cannot tell the two resting points apart, though. After the get-item animation has played, the player has already picked the item up, and treating that moment like an untouched object offers the pickup afresh and plays PlayGetItemAnimation a second time with no finish in between. Knowing that the item is Offered lets InteractAction send the get-item conversation again, so the next Ok goes to the finish that the first animation is still owed.

That means two places send the same conversation, so the dialogue lookup and the replacement list move into one helper, SendGetItemConversation. The id, the tornNoteFilePath value and the dialogueActions map stay as they are. One small shift follows: on the normal path the lookup now happens after the animation instead of before it. InteractAction already looks its dialogue up at the moment of sending, so I am comfortable with that, but an id missing from the configuration would surface a little later than today.

Take an interaction that arrives while PlayGetItemAnimation is pending. Under the present lines it calls base.InteractAction() and sends the conversation for initialDialogueId. Under the new lines the phase is PickingUp, so InteractAction returns before the base call, and the only conversation that follows is the get-item one. Returning before the base call matters, because I do not want to begin an interaction that nothing will carry forward.

Now take two Ok callbacks in quick succession after the item has been offered. Today both await the finish and RunActions is called twice. With the phase in place, the first call sees Offered and moves to Claiming before its await; the second sees Claiming and returns, so RunActions is called once. The successful path never leaves Claiming, so a further interaction before the object is actually gone is ignored too.

Failure needs care, because a phase that is set and never reset would turn a passing fault into a dead object. If DismissInteractable or the get-item animation throws, the phase goes back to Available. If the finishing animation or RunActions throws, it goes back to Offered. In both cases the exception is rethrown, so it surfaces as it does now. A retry after RunActions fails partway can repeat actions that had already run; that is equally possible today, and undoing them is beyond what this object can know.

Leaving a conversation does not need a handler of its own. The header describes a bound option that goes to DismissInteractable, and that can stay untouched. From the initial dialogue the phase is still Available, so the next interaction starts normally. If the get-item conversation is closed by any route other than Ok, the phase remains Offered and the next interaction brings that conversation back.

The phase lives only in memory and is not saved. A reload before the claim completes therefore begins at Available, which matches the header's description of the picked state as something the claim persists. I leave the persisted state and its comment alone, since the comment already explains why that write comes before Destroy. The header does need a few words on the phases, because it currently says that InteractAction simply opens the initial dialogue.

A test should hold each animation open with a controllable task. While the first is pending, an interaction must send nothing; once it completes, exactly one get-item conversation must go out. A further interaction must then send the get-item dialogue, not the initial one. Two Ok callbacks during the finishing animation must run the actions once. Finally, a faulted animation in either method must let the same step be attempted again, and it is worth checking in the scene that player control behaves properly when an interaction is ignored.

@@ -4,6 +4,8 @@
  * PickupTornManual, DismissInteractable or ClaimTornManual. PickupTornManual plays the get-item
  * animation and shows a dialogue naming tornNoteFilePath. Its Ok option claims the item and
  * persists a "_picked" state, which Initialize checks on later loads to destroy the object.
+ * pickupPhase tracks how far the pickup has got: interactions are ignored while an animation is
+ * awaited, and once the item has been offered InteractAction reopens the get-item dialogue instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// conversations this object sends pass the same map.
         /// </summary>
         private Dictionary<DENextRoomsDialogue, Action> dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
+        
+        /// <summary>
+        /// Steps between lying in the scene and being claimed. PickingUp and Claiming cover the
+        /// awaited animations; Available and Offered wait for the player.
+        /// </summary>
+        private enum PickupPhase { Available, PickingUp, Offered, Claiming }
+        
+        private PickupPhase pickupPhase = PickupPhase.Available;
         
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Pickup;
@@ -72,18 +82,46 @@
 
         public override void InteractAction()
         {
+            // An awaited animation is still running and its method will carry the pickup forward, so
+            // no new interaction may begin here.
+            if (pickupPhase == PickupPhase.PickingUp || pickupPhase == PickupPhase.Claiming)
+            {
+                return;
+            }
+
             base.InteractAction();
+
+            if (pickupPhase == PickupPhase.Offered)
+            {
+                SendGetItemConversation();
+                return;
+            }
+
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
         }
         
      
         private async void ClaimTornManual()
         {
-            // Waits for the get-item animation started in PickupTornManual to finish before the
-            // item's actions run.
-            await playerAnimationController.FinishGetItemAnimation();
+            if (pickupPhase != PickupPhase.Offered)
+            {
+                return;
+            }
 
-            interactionActionContainer.RunActions();
+            pickupPhase = PickupPhase.Claiming;
+            try
+            {
+                // Waits for the get-item animation started in PickupTornManual to finish before the
+                // item's actions run.
+                await playerAnimationController.FinishGetItemAnimation();
+                interactionActionContainer.RunActions();
+            }
+            catch
+            {
+                // Not claimed after all, so the player can still confirm the item again.
+                pickupPhase = PickupPhase.Offered;
+                throw;
+            }
             
             // Persisted before Destroy so a later Initialize sees the picked state and removes the
             // object again.
@@ -96,8 +134,32 @@
 
         private async void PickupTornManual()
         {
-            DismissInteractable();
+            if (pickupPhase != PickupPhase.Available)
+            {
+                return;
+            }
+
+            pickupPhase = PickupPhase.PickingUp;
+            try
+            {
+                DismissInteractable();
+                await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.IMG);
+            }
+            catch
+            {
+                pickupPhase = PickupPhase.Available;
+                throw;
+            }
+
+            pickupPhase = PickupPhase.Offered;
+            SendGetItemConversation();
+        }
             
+        /// <summary>
+        /// Shows the get-item dialogue, both right after the pickup and when the player returns to it.
+        /// </summary>
+        private void SendGetItemConversation()
+        {
             DENextRoomsDialogue getItemDialogue = InteractableDialogues.GetDialogueById(getItemDialogueId);
             // Pairs the dialogue id with its substitution values; the single value here is the
             // note's path, e.g. inventory/tornNote.img.
@@ -106,7 +168,6 @@
                 (getItemDialogueId, new[] { tornNoteFilePath })
             };
             
-            await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.IMG);
             DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, replacements);
         }
         #endregion
